Assemble miscounts when part of a group cannot be finished. An item with no usable build target is skipped silently but still charged and counted in "Assembled N!". An exception while spawning aborts the whole cast partway, leaving the rest of the group unbuilt. Failures should be reported and not charged.

Today `Cast` runs `SpawnDirectly` over every item in the flood-filled group. It then charges `group.Count` times the per-blueprint setting and floats `$"Assembled {group.Count}!"`. Inside `SpawnDirectly`, the check `if (buildDef is not ThingDef thingDef) return;` quietly gives up on an item whose `entityDefToBuild` is neither terrain nor a thing. That item is left in place, yet it is still billed and counted. Any exception thrown further down, for example from `GenSpawn.Spawn`, escapes the loop. The remaining blueprints are never processed, no psyfocus is taken and the player gets no message.

My plan is to make the silent skip an explicit failure. It will throw an `InvalidOperationException` that names the def, the cell and the offending build def. `Cast` will then catch per item, count successes and failures separately and log a warning for each failure. Cost and the floating text will use the success count only. I prefer this to changing `SpawnDirectly` to return a bool. Unexpected exceptions from spawning need catching anyway, so a single catch covers both kinds of failure without threading a result through every return path. I use fully qualified `System` exception types so that no new import is needed.

Edge cases matter here. An exception can come after `t.Destroy` has already run, so I capture the label and position before calling in. The warning must not depend on a destroyed thing's state. If nothing at all is assembled, the cast shows a reject message and charges nothing. When failures are mixed with successes, the text reads "Assembled X, Y failed!". The file header's sentence that says the cost is group size times the setting becomes false, so it has to say completed items. A test should pin down that a group with one unbuildable item is charged one item less, and that the unbuildable blueprint is still on the map afterwards.

Take a group of 5 where one blueprint's build def is neither terrain nor a thing. Today the cast charges 5 × setting and shows "Assembled 5!". Afterwards it charges 4 × setting, logs one warning and shows "Assembled 4, 1 failed!". Take a group of 3 whose first spawn throws. Today the cast aborts with nothing charged and two blueprints untouched. Afterwards the other two are built, 2 × setting is charged and the text reads "Assembled 2, 1 failed!".

@@ -2,8 +2,9 @@
  * Completes a whole connected group of construction blueprints or frames at once, then charges
  * psyfocus for the group's size. Cast checks that the target cell holds a blueprint or frame, and
  * FloodFill then collects its group by walking to cardinal neighbours. SpawnDirectly swaps each
- * collected item for its finished terrain or building. The cost is group size times a
- * per-blueprint setting, and it is capped at the caster's current psyfocus.
+ * collected item for its finished terrain or building. The cost is the number of items actually
+ * completed times a per-blueprint setting, and it is capped at the caster's current psyfocus.
+ * Items that fail to complete are logged, reported in the floating text and not charged.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -46,17 +47,41 @@
         if (group.Count == 0)
             return;
 
+        var assembled = 0;
+        var failed = 0;
         foreach (var thing in group)
-            SpawnDirectly(thing, map);
+        {
+            // Captured up front: the thing may already be destroyed when a later step throws.
+            var label = thing.LabelCap;
+            var position = thing.Position;
+            try
+            {
+                SpawnDirectly(thing, map);
+                assembled++;
+            }
+            catch (System.Exception ex)
+            {
+                failed++;
+                Log.Warning($"[UtilityPsycasts] Assemble could not complete {label} at {position}: {ex.Message}");
+            }
+        }
 
-        // Worked example: 12 blueprints at a setting of 0.01 cost 0.12 psyfocus.
-        var cost = group.Count * UtilityPsycastsMod.Settings.assemblePsyfocusPerBlueprint;
+        if (assembled == 0)
+        {
+            Messages.Message("Nothing at target could be assembled.", MessageTypeDefOf.RejectInput, false);
+            return;
+        }
+
+        // Worked example: 12 blueprints at a setting of 0.01 cost 0.12 psyfocus. Only completed
+        // items are charged.
+        var cost = assembled * UtilityPsycastsMod.Settings.assemblePsyfocusPerBlueprint;
         var tracker = pawn?.psychicEntropy;
         // The deduction is clamped to the psyfocus the caster has. With 0.05 left and a cost of
         // 0.12, only 0.05 is taken, so psyfocus ends at zero and not below.
         tracker?.OffsetPsyfocusDirectly(-Mathf.Min(cost, tracker.CurrentPsyfocus));
 
-        MoteMaker.ThrowText(cell.ToVector3Shifted(), map, $"Assembled {group.Count}!", 5f);
+        var text = failed > 0 ? $"Assembled {assembled}, {failed} failed!" : $"Assembled {assembled}!";
+        MoteMaker.ThrowText(cell.ToVector3Shifted(), map, text, 5f);
     }
 
     /// <summary>
@@ -81,8 +106,10 @@
             return;
         }
 
+        // Anything that is neither terrain nor a thing cannot be built here; the caller reports it.
         if (buildDef is not ThingDef thingDef)
-            return;
+            throw new System.InvalidOperationException(
+                $"{t.def.defName} at {cell} has no buildable thing (entityDefToBuild is {buildDef?.defName ?? "null"}).");
 
         // The stuff is read from the blueprint or frame, so something planned in, for example,
         // granite stays granite.
